In the list of xiake that can enter a building, one tap on an item's select button places that xiake and leaves the panel at once. The highlight is set in the same click, so players never get to see or reconsider their choice, and a mis-tap sends the wrong xiake in. The first tap should only select and highlight; tapping the same xiake again should place it and go back, and tapping a different one should move the selection. A refresh should keep the selection while that xiake is still listed. Opening the panel should start with nothing selected.

The select button's click handler does everything in one go. It unselects the previous item, stores the clicked one in nowSelect, calls SetSelect(true), writes the index to toolA.nowSelectIndex, then calls XiaKeEnterBuilding and BackUI. The highlight and the departure happen in the same handler, so the highlight has no chance to inform anybody. The code has the shape of a selection list but behaves like a list of immediate actions.

The cause is that selecting and confirming are not separate steps. There is even an int field, selectedKillerID, sitting next to crtKillerListData, which is the natural place to remember a choice between two taps, yet the click handler never touches it. I want to put that field to work: the first tap records the xiake, and a second tap on the same one confirms it.

A separate confirm button would be the other obvious design. It would need a new control on the panel prefab and a new member on the panel class, so it cannot be done within this controller. Tapping the selected entry again needs nothing beyond the btn_select that each item already has, and the two existing close buttons still let the player leave without placing anyone.

What to compare on the second tap matters most. Comparing the item object, as nowSelect would invite, is unsafe: this is a scrolling list whose items carry an index that ToolA manages, so an item object is probably reused for another row as the player scrolls. If the player selects one xiake, scrolls, and taps the same object now showing another, an object comparison would place somebody they only tapped once. So I compare the config ID from rankCfg.ID, the same value the handler passes to XiaKeEnterBuilding today. nowSelect then has no purpose left and I drop it; it is private, so nothing outside can depend on it.

Take a list whose rows have IDs 101, 102 and 103, and a tap on 102. Under the present lines the item is highlighted, toolA.nowSelectIndex becomes 1, XiaKeEnterBuilding(102) runs and the UI goes back, all from that one tap. Under the new lines selectedKillerID goes from -1 to 102, nowSelectIndex becomes 1, the item is highlighted and the panel stays. A second tap on 102 finds the IDs equal, calls XiaKeEnterBuilding(102) and goes back.

If the player taps 102 and then 103, the IDs differ on the second tap, so selectedKillerID becomes 103, nowSelectIndex becomes 2 and nobody is placed. Only another tap on 103 confirms. Going back to 102 after that also counts as a fresh selection, because a single ID is remembered and not a history of taps.

For the highlight I walk over all of listItemLoop and set each item according to whether its index equals the selected row. Turning off just the previous item would depend on that object still standing for the same row, which is the assumption I am trying to get rid of. The loop covers only the items ToolA returned and runs on a tap or a refresh, so its cost is of no concern. The row comes from searching crtKillerListData for the ID. The item class itself uses its index against that same list, checking that Count is greater than index and then reading the row's ID, so row positions and item indexes share one zero-based scale.

I need a value for "nothing selected", and zero is a poor one because it is a valid row index and conceivably a valid ID. I use -1 for both the ID and the row. A search that finds nothing returns it, and the highlight loop checks for it explicitly, so an item that happened to carry -1 as its index would not light up. Writing -1 to toolA.nowSelectIndex is new, and it still has to be checked that ToolA only compares that value with item indexes and never uses it to look something up.

RefreshPanel is public, so it may run while the panel is open and something is selected. After the redraw I resolve the remembered ID against the new data again. Suppose 102 is selected at row 1 and 101 leaves the list: the rows are now 102 and 103, the search returns 0, and both nowSelectIndex and the highlight follow 102 to its new row. If 102 itself has gone, the search finds nothing and the selection is dropped, so a later tap cannot confirm a choice that no longer exists. I do this after UpdateItems because the redraw may reassign item indexes or apply the old highlight, and the last word should belong to the current selection.

Opening the panel is a different case from refreshing it. The controller object lives on between openings, since the manager creates it once, so a remembered ID would survive closing the panel. A player who selects 102, closes and comes back would then place 102 with one tap, which is the accident I want to prevent. ButtonOpen therefore resets selectedKillerID before it calls RefreshPanel, and the refresh clears the highlight as part of its normal work. The early return while crtKillerListData is null stays in front of that, so nothing touches toolA before the callback has run.

The callback that builds the items also ends by selecting nothing, so a freshly built list starts from the same state as a reopened one. When the placing tap arrives, I clear the selection before calling XiaKeEnterBuilding. If that call leads to a refresh there is no leftover selection to restore, and an extra tap landing before the panel goes away can only select again, not place the same xiake twice.

One point remains outside this controller. While the player scrolls between the two taps, keeping the highlight on the right row is up to ToolA, which is presumably why it has nowSelectIndex at all; I keep that value up to date, but the behaviour has to be checked in the running panel. Even if the highlight lagged behind, placement would stay correct, because the second tap is judged by the ID of the xiake shown on the tapped item.

The click behaviour moves into a method of its own instead of growing inside the lambda. The lambda still captures its own itemLoopScroll and only passes it on, and the existing log output of index and id is kept for every tap. The opening description of the class says that the button places the chosen xiake and goes back, which stops being true for the first tap, so it has to describe the two steps and the reset on opening.

A test should pin down that one tap never calls XiaKeEnterBuilding or BackUI, that two taps on the same ID call each exactly once with that ID, and that tapping 102, then 103, then 102 places nobody. It should also cover a refresh that shifts the selected row, a refresh that removes it, and reopening after a single tap, where the next tap must select and not place. Scrolling between the two taps deserves a check by hand on a list longer than the visible area.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrolling list of xiake that can be placed into a building. InitLogic requests the list
  * item prefab, and its callback reads the current list from KillerListController, builds the
- * scroll items through ToolA and wires each item's select button. That button places the chosen
- * xiake and goes back. ButtonOpen re-reads the list through RefreshPanel, but only after the
- * callback has filled crtKillerListData.
+ * scroll items through ToolA and wires each item's select button. The first tap on a xiake selects
+ * it, and a second tap on the same xiake places it and goes back. ButtonOpen drops any selection
+ * and re-reads the list through RefreshPanel, but only after the callback has filled
+ * crtKillerListData.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,9 @@
     {
         private UIXiaKeEnterPanel panel;
         /// <summary>
-        /// Holds the item currently highlighted; the previous one is unselected on each click.
-        /// </summary>
-        private ItemKillerEnterUI nowSelect;
+        /// Means "no xiake" in selectedKillerID and "no row" in toolA.nowSelectIndex.
+        /// </summary>
+        private const int NoSelection = -1;
         /// <summary>
         /// 滑动条下各项列表
         /// </summary>
@@ -33,7 +34,10 @@
         ToolA toolA;
 
         public List<KillerDataItem> crtKillerListData;
-        int selectedKillerID;
+        /// <summary>
+        /// Config ID of the xiake picked by the first tap and waiting for the confirming one.
+        /// </summary>
+        int selectedKillerID = NoSelection;
 
         public override void Init(Enum_uiOpenApi _uiOpenApi)
         {
@@ -82,6 +86,8 @@
             {
                 return;
             }
+            // A selection left from the last visit must not turn the next tap into a confirmation.
+            selectedKillerID = NoSelection;
             RefreshPanel();
         }
 
@@ -188,24 +194,12 @@
                 // own item.
                 itemLoopScroll.btn_select.onClick.AddListener(() =>
                 {
-                    Debug.Log(itemLoopScroll.index + "___" + itemLoopScroll.id);
-                    if (nowSelect != null)
-                    {
-                        nowSelect.SetSelect(false);
-                    }
-                    nowSelect = itemLoopScroll;
-                    nowSelect.SetSelect(true);
-                    // Records the picked index in ToolA, then places the killer by its config ID
-                    // and returns to the previous UI.
-                    toolA.nowSelectIndex = nowSelect.index;
-
-
-                    int killerID = nowSelect.rankCfg.ID;
-                    KillerListController.instance.XiaKeEnterBuilding(killerID);
-
-                    ManagerBase<UIManager>.instance.BackUI();
+                    OnItemClick(itemLoopScroll);
                 });
             }
+
+            // A freshly built list starts with nothing selected.
+            SelectKiller(NoSelection);
 
         }
 
@@ -228,6 +222,63 @@
             toolA.SetSizeDelta();
             toolA.UpdateItems();
 
+            // The selected xiake may have moved to another row or left the list.
+            SelectKiller(selectedKillerID);
+        }
+
+        /// <summary>
+        /// The first tap on a xiake selects it; a second tap on the same xiake places it and
+        /// returns to the previous UI.
+        /// </summary>
+        private void OnItemClick(ItemKillerEnterUI item)
+        {
+            Debug.Log(item.index + "___" + item.id);
+
+            // Compared by config ID, because an item object can show another xiake after scrolling.
+            int killerID = item.rankCfg.ID;
+            if (killerID != selectedKillerID)
+            {
+                SelectKiller(killerID);
+                return;
+            }
+
+            // Cleared first, so that an extra tap cannot place the same xiake again.
+            SelectKiller(NoSelection);
+            KillerListController.instance.XiaKeEnterBuilding(killerID);
+
+            ManagerBase<UIManager>.instance.BackUI();
+        }
+
+        /// <summary>
+        /// Remembers the xiake and highlights its row. An ID that is not in the current list
+        /// clears the selection.
+        /// </summary>
+        private void SelectKiller(int killerID)
+        {
+            int row = FindKillerRow(killerID);
+            selectedKillerID = row == NoSelection ? NoSelection : killerID;
+            toolA.nowSelectIndex = row;
+
+            for (int i = 0; i < listItemLoop.Count; i++)
+            {
+                ItemKillerEnterUI item = listItemLoop[i];
+                item.SetSelect(row != NoSelection && item.index == row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based row of the xiake in crtKillerListData, or NoSelection.
+        /// </summary>
+        private int FindKillerRow(int killerID)
+        {
+            for (int i = 0; i < crtKillerListData.Count; i++)
+            {
+                if (crtKillerListData[i].ID == killerID)
+                {
+                    return i;
+                }
+            }
+            return NoSelection;
         }
     }
 
